When Cut is used on nodes outside an editor, the confirmation shows only a fixed question and never says which nodes are about to go. With several nodes selected, or a selection scrolled out of sight, the user has to answer Yes or No on trust. The question should name the selected nodes beneath its existing text. A large selection or a very long name must not blow up the dialog, but the user should still learn how many nodes are not named. Cutting inside an editor, cutting with nothing selected, and the default answer of No should stay as they are.

The confirmation in CreateBatchArguments passes Resources.Strings.CustomizedDeleteCommand_Confirm straight to AP.MessageService.Prompt. That is one fixed text, whatever is selected. The class summary says the command asks confirmation for deleting the selected node, yet the dialog gives no hint of which node that is, or that there may be several. A confirmation is only useful if the person answering can see what they are agreeing to, and here they cannot.

The information is close at hand. The wrapper works on the platform's selection, and each selected ISVNode carries a Name. So I do not need a new source of data, only a step that puts the question and the names together before the prompt opens. I put that step in its own method, BuildConfirmationMessage, so the condition in CreateBatchArguments keeps its shape: the same choice of Yes and No, the same default of No, and null for any answer other than Yes.

The obvious alternative is a new resource text with a placeholder for the names. I decide against it for two reasons. The resource is named after the delete command, so it is probably shared with that command, and changing its wording would reach further than Cut. A second text would also need an entry for every language the plug-in supports. Appending the names below the existing question leaves the translated sentence alone and works in any language.

For the same reason, whatever I add around the names contains no words. Each name gets a leading dash, and the nodes left out are shown as a number in the form "... (+2)". A phrase such as "and 2 more" would read better in English, but it would be an untranslated fragment beneath a translated question. Signs and digits avoid that.

The names belong in the dialog only when the cut is really about nodes. The header comment already draws that line: IsCutting is set when cutting outside an editor. I follow it with a check on CurrentEditor, and when an editor is current the question goes out exactly as it does today. Otherwise someone cutting a piece of editor content could be told that a navigator node is about to go, which is worse than saying nothing. I deliberately keep the prompt itself in editors. Whether it should appear there at all is a separate question, and some editors may well rely on it.

An empty selection needs care too. If no node is selected, the list is empty and the message has to be the bare question, without a dangling blank line. So I return early when the count is 0, and the blank line is written only once there is at least one name to put beneath it.

Take two selected nodes named PLC_A and Drive_1, with no editor current. Under the present lines the dialog shows the resource text and nothing else. Under the new lines it shows the same text, then an empty line, then "- PLC_A" and "- Drive_1" on lines of their own. If the same two nodes are selected while an editor is current, both versions show the resource text alone.

Size is the next concern, because a message box does not scroll. I cap the list at 10 names through MaxListedNodes and count the remainder. With 12 nodes selected, the first 10 are named and the last line reads "... (+2)". With exactly 10, all are named and no such line appears, because the hidden count is 0. The limit is a matter of taste rather than a technical bound, so a named constant is the right place for it.

A single long name can stretch the dialog sideways in the same way. ShortenName leaves anything up to 60 characters untouched and cuts longer names to 57 characters plus three dots, so the result is again 60. A 70-character name therefore loses its last 13 characters and gains the dots. I keep the beginning, since that is where people usually recognise a name. The shortening affects only the text on screen; the batch arguments are still built by the base class and never see it.

I list the nodes in the order the selection delivers them and do not merge equal names. Two nodes under different parents can share a name, and showing it twice tells the truth: two things are going. Sorting would make the list look tidier, but with the cap it would also change which names are visible, and the selection order is probably closer to what the user sees in the tree. Child nodes are not listed either, so a cut that carries a subtree along names only the selected top. That matches the wording of the task, which asks for the selected nodes.

On the code side I need System.Collections.Generic for the list of names and System.Text for the StringBuilder. The three helper methods are private, so the command's interface does not grow. GetSelectedNodeNames and ShortenName can be static, while BuildConfirmationMessage stays an instance method because I have not confirmed that CurrentEditor is static in the base class. The header comment and the class summary both describe the confirmation, so I bring them up to date with what the user will now see.

A test should pin down the text handed to the message service. With an editor current, or with no nodes selected, it must equal the resource text exactly. With 1 and with 10 nodes, every name must appear and no counter; with 11, the counter must read "(+1)". Names of 60 and 61 characters cover the shortening boundary. It is also worth asserting that the default is still No and that an answer of No still yields null, since those are the parts of the method that protect the user's project.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform Cut command. It shares Copy's rules for disabling selections that hold
  * protected devices or Modbus connector nodes, asks for confirmation before building batch
- * arguments, and sets CoDeSysDeviceHelper.IsCutting when cutting outside an editor.
+ * arguments, naming the selected nodes when cutting outside an editor, and sets
+ * CoDeSysDeviceHelper.IsCutting in that same case.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -9,6 +10,8 @@
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.DeviceObject;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CodeBase.Guids;
 using Evsatro.DiagramEditor.Specials.ModbusTcpHeads;
@@ -17,7 +20,8 @@
 namespace Evsatro.DiagramEditor.Commands
 {
     /// <summary>
-    /// "Cut" customized command. Validates whether can be cut and asks confirmation for deleting the selected node.
+    /// "Cut" customized command. Validates whether can be cut and asks confirmation for deleting the selected nodes,
+    /// which are named in the question when the cut happens outside an editor.
     /// </summary>
     [TypeGuid("{66186708-f2af-4df8-ba3d-cf38a0cc5144}")]
     public class CustomizedCutCommand : BaseOveriddenCommand
@@ -25,6 +29,11 @@
         #region Attributes
         
         private static readonly Guid OriginalCutCommandGuid = new Guid("{586fb001-60ca-4dd1-a2f9-f9319ee13c95}");
+
+        // Limits that keep the confirmation dialog readable: nodes beyond the first are only
+        // counted, and longer names are shortened to the second.
+        private const int MaxListedNodes = 10;
+        private const int MaxNameLength = 60;
 
         #endregion
 
@@ -82,13 +91,80 @@
         {
             // The prompt defaults to No. Any answer other than Yes returns null instead of
             // arguments, and the base arguments are never built.
-            if (AP.MessageService.Prompt(Resources.Strings.CustomizedDeleteCommand_Confirm,
+            if (AP.MessageService.Prompt(BuildConfirmationMessage(),
                     PromptChoice.YesNo, PromptResult.No) != PromptResult.Yes)
             {
                 return null;
             }
 
             return base.CreateBatchArguments(isInvokedByContextMenu, originalCommand);
+        }
+
+        #endregion
+
+        #region BuildConfirmationMessage
+
+        /// <summary>
+        /// Builds the confirmation question. Outside an editor, the selected nodes are listed below it.
+        /// </summary>
+        private string BuildConfirmationMessage()
+        {
+            string question = Resources.Strings.CustomizedDeleteCommand_Confirm;
+
+            // With an editor current, the cut concerns its content, so naming nodes would mislead.
+            if (CurrentEditor != null)
+            {
+                return question;
+            }
+
+            List<string> nodeNames = GetSelectedNodeNames();
+            if (nodeNames.Count == 0)
+            {
+                return question;
+            }
+
+            StringBuilder message = new StringBuilder(question);
+            message.AppendLine();
+
+            int listedCount = Math.Min(nodeNames.Count, MaxListedNodes);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(ShortenName(nodeNames[i]));
+            }
+
+            // Only signs and digits here, because the question above is a localized text.
+            int hiddenCount = nodeNames.Count - listedCount;
+            if (hiddenCount > 0)
+            {
+                message.AppendLine();
+                message.Append("... (+").Append(hiddenCount).Append(")");
+            }
+
+            return message.ToString();
+        }
+
+        private static List<string> GetSelectedNodeNames()
+        {
+            List<string> nodeNames = new List<string>();
+            foreach (ISVNode selectedSVNode in SelectedSVNodes)
+            {
+                nodeNames.Add(selectedSVNode.Name);
+            }
+
+            return nodeNames;
+        }
+
+        private static string ShortenName(string name)
+        {
+            const string ellipsis = "...";
+
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, MaxNameLength - ellipsis.Length) + ellipsis;
         }
 
         #endregion
